In the in-game menu, choosing "Hauptmenü" jumps straight to the main menu. If the player has not saved, progress is silently lost, and one accidental Enter on that entry is enough to do it. The menu should ask first. Picking "Hauptmenü" should show a short question in the existing message box at the top. Enter confirms and goes to the main menu. Escape cancels and returns control to the menu, which should not scroll while the question is open. The other entries and the save confirmation should behave exactly as they do today.

Today `OnMenuItemSelected` switches on the selected text. The "Hauptmenü" case raises a view change request for "Main" at once. Nothing stands between the player and leaving the game, and the only way to keep progress is to pick "Speichern" first. The menu lists "Zurück" directly above "Hauptmenü", so a single scroll step too far followed by Enter throws away the session. That is the gap I want to close.

The file already has a pattern for a modal message. Saving sets `showTextbox`, turns off `menü.ScrollThrough`, and lets `Draw` write "Gespeichert!" into the first line of the top textbox. `OnKeyDown` then waits for Enter, guarded by `Active` and `DataRepository.keyWasUp`, and clears the state again. I will follow this pattern closely instead of adding a second menu or a separate dialog object. It reuses the same textbox and the same key guard, and it keeps the view's list of view objects unchanged.

I add a second flag, `confirmMainMenu`, next to `showTextbox`. The "Hauptmenü" case no longer raises the view change. It sets the flag and stops the menu from scrolling, as "Speichern" does. `Draw` gets a middle branch. When the save confirmation is not pending but the question is, the textbox line reads "Zum Hauptmenü? Enter: Ja, Esc: Nein". Otherwise it still falls back to the empty string. I keep the question short because the box is only 48 pixels high and `windowWidth - 128` wide. A long warning would probably overflow a single line.

`OnKeyDown` keeps its early returns. The Enter branch gains an else-if. While the question is open, Enter clears the flag, sets `keyWasUp` to false, restores scrolling and only then raises the "Main" view change request, which moves here from the switch. A new Escape branch, also behind `keyWasUp`, clears the flag, consumes the key and restores scrolling without leaving. I use the fully qualified `Microsoft.Xna.Framework.Input.Keys` as the method already does, so no new using is needed. The summary comment on `OnKeyDown` says only Enter is handled, and the header comment describes leaving as immediate. Both become false, so I rewrite them. The remark in `Draw` about the box being emptied "when no confirmation is pending" needs to cover the question as well.

Take an example. Today the player scrolls to "Hauptmenü" and presses Enter, and the "Main" request goes out on that same keypress. With the new lines the same press only shows "Zum Hauptmenü? Enter: Ja, Esc: Nein". The menu stays where it is and does not scroll. After the key is released and pressed again, Enter sends the "Main" request and Escape blanks the box and lets the menu scroll again.

The main risk is that the Enter press that selects the entry also confirms the question on the same event. The save confirmation carries the same risk, and it evidently survives it. So the menu most likely clears `keyWasUp` when it fires a selection. Our handler then returns early for that press, and the question stays up until a fresh Enter. I still have to check that against `Menü`. The second assumption is that `Menü` ignores Enter while `ScrollThrough` is false. Otherwise the confirming Enter could select the entry under the cursor again. Again, saving already depends on this. Because the menu cannot scroll or select while either message is open, `showTextbox` and `confirmMainMenu` should never be true together. The `Draw` order gives the save message priority anyway.

Escape while the save confirmation is showing does nothing, just as today. Only Enter dismisses that message. I also reset `ScrollThrough` before raising the change, although `Disactivate` probably sets it to false right afterwards. The important part is that the flag is cleared, so returning to this view later never shows a stale question. "Ausrüsten", "Speichern" and "Zurück" are untouched, and the registration of the view as "GameMenu" in the program is unaffected.

A test should pin down several things. Selecting "Hauptmenü" raises no view change request and leaves the question text in `textbox.Texte[0]`. A later Enter with `keyWasUp` true raises exactly one request for "Main" and empties the box. Escape raises nothing, empties the box and re-enables scrolling. Neither key does anything while `keyWasUp` is false or the view is inactive.

@@ -2,7 +2,8 @@
  * Shows the in-game menu with four entries, next to player information, the owned weapons and the
  * equipped weapons. Choosing an entry opens the equipping view, saves the game, goes back, or
  * returns to the main menu. Saving shows a confirmation and stops menu scrolling until Enter is
- * pressed after a key release.
+ * pressed after a key release. Returning to the main menu first asks for confirmation, since
+ * unsaved progress is lost: Enter leaves, Escape stays in the menu.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,8 @@
         Menü menü;
         Textbox textbox;
         bool showTextbox = false;
+        // Set while the question whether to leave for the main menu is showing.
+        bool confirmMainMenu = false;
 
         public bool Active
         {
@@ -83,16 +86,19 @@
                     break;
 
                 case "Hauptmenü":
-                    //zurück zum Hauptmenü
-                    Events.RaiseOnViewChangeRequestEvent(new Events.ViewChangeRequestEventArgs("Main"));
+                    //erst nachfragen, nicht gespeicherter Fortschritt geht verloren
+                    // The view changes only once OnKeyDown sees Enter; Escape cancels.
+                    this.confirmMainMenu = true;
+                    menü.ScrollThrough = false;
                     break;
             }
         }
 
         /// <summary>
-        /// Only Enter is handled, and only while the save confirmation is showing. This view does
-        /// not subscribe to key-up, so keyWasUp is set again by the OnKeyUp handlers of the other
-        /// views, which do not check Active.
+        /// Enter dismisses the save confirmation or confirms leaving for the main menu; Escape
+        /// cancels leaving. Keys are only handled while one of these messages is showing. This
+        /// view does not subscribe to key-up, so keyWasUp is set again by the OnKeyUp handlers of
+        /// the other views, which do not check Active.
         /// </summary>
         private void OnKeyDown(Events.KeyEventArgs e)
         {
@@ -108,6 +114,24 @@
                 {
                     DataRepository.keyWasUp = false;
                     showTextbox = false;
+                    menü.ScrollThrough = true;
+                }
+                else if (confirmMainMenu)
+                {
+                    //zurück zum Hauptmenü
+                    DataRepository.keyWasUp = false;
+                    confirmMainMenu = false;
+                    menü.ScrollThrough = true;
+                    Events.RaiseOnViewChangeRequestEvent(new Events.ViewChangeRequestEventArgs("Main"));
+                }
+            }
+            else if (e.KeyState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Escape))
+            {
+                if (confirmMainMenu)
+                {
+                    //im Spielmenü bleiben
+                    DataRepository.keyWasUp = false;
+                    confirmMainMenu = false;
                     menü.ScrollThrough = true;
                 }
             }
@@ -127,11 +151,15 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            // The textbox is drawn on every frame; it is emptied rather than hidden when no
-            // confirmation is pending.
+            // The textbox is drawn on every frame; it is emptied rather than hidden when neither
+            // the save confirmation nor the main menu question is pending.
             if (showTextbox)
             {
                 this.textbox.Texte[0] = "Gespeichert!";
+            }
+            else if (confirmMainMenu)
+            {
+                this.textbox.Texte[0] = "Zum Hauptmenü? Enter: Ja, Esc: Nein";
             }
             else
             {
